The one-finger orbit always turns the camera in a fixed direction for horizontal and vertical drags. Many players expect the opposite direction on one or both axes. Each axis should be invertable on the camera component, with today's behaviour kept as the default.

Today `OnDrag` applies the drag delta in one fixed direction. Phi is reduced by `delta.x * m_RotateSpeed`, wrapped with `% 360f`, and theta is increased by `delta.y * m_RotateSpeed`, then clamped between `m_MinTheta` and `m_MaxTheta`. The only tuning is `m_RotateSpeed`. A negative speed would flip both axes together, and nothing can flip just one. The orbit direction is a matter of taste, and "invert Y" is the usual request, so two independent switches fit better than a signed speed.

I add two serialized booleans next to `m_RotateSpeed`, one per axis, each defaulting to false. In `OnDrag` I work out a signed horizontal and vertical delta once, then feed those into the existing phi and theta formulas. The modulo wrap and the theta clamp stay exactly as they are. Negating the input is better than negating the speed or flipping the formula signs: the clamp and wrap comments still read correctly, and `m_RotateSpeed` keeps its meaning as degrees per pixel.

Take phi 0, a drag of 50 pixels in x and speed 0.2. Now phi becomes -10; with horizontal inversion it becomes 10. Take theta 90 and a 40-pixel y drag. Now theta becomes 98; with vertical inversion it becomes 82, still clamped into 5..175 by default. An inverted drag near a pole is clamped the same way. For example, theta 10 with an inverted 40-pixel drag gives 2, which is held at 5.

The two-finger pan in `OnDoubleDrag` and the pinch in `OnPinch` are unaffected. The pan deliberately keeps the point under the fingers, and inverting it would break that. The scene setup probably only binds `m_PolarTransform`, so the new fields take their false defaults and existing scenes behave as before. A test should check that with both flags false the resulting phi and theta match the present values. Each flag alone should flip only its own axis.

@@ -21,6 +21,18 @@
         /// </summary>
         [SerializeField]
         private float m_RotateSpeed = 0.2f;
+
+        /// <summary>
+        /// 左右ドラッグの回転方向を反転する
+        /// </summary>
+        [SerializeField]
+        private bool m_InvertHorizontal = false;
+
+        /// <summary>
+        /// 上下ドラッグの回転方向を反転する
+        /// </summary>
+        [SerializeField]
+        private bool m_InvertVertical = false;
 
         [SerializeField]
         private float m_MinTheta = 5f;
@@ -86,11 +98,13 @@
         private void OnDrag(Vector3 delta)
         {
             Polar polar = PolarTransform.polar;
+            float dx = m_InvertHorizontal ? -delta.x : delta.x;
+            float dy = m_InvertVertical ? -delta.y : delta.y;
             // The % operator keeps the sign, so -370 becomes -10, not 350.
-            polar.phi = (polar.phi - delta.x * m_RotateSpeed) % 360f;
+            polar.phi = (polar.phi - dx * m_RotateSpeed) % 360f;
             // Example: theta 170 plus a 40-pixel drag at 0.2 gives 178, clamped to 175, so the
             // camera stays off the poles.
-            polar.theta = Mathf.Clamp(polar.theta + delta.y * m_RotateSpeed, m_MinTheta, m_MaxTheta);
+            polar.theta = Mathf.Clamp(polar.theta + dy * m_RotateSpeed, m_MinTheta, m_MaxTheta);
             PolarTransform.Apply();
         }
 
